A level built for a test always puts the player at the origin and the checkpoint at x = 1. Tests that need the player to start further along, or a checkpoint somewhere else (for example near a boss at x = 30), cannot set this up. The level should let a caller say where the player starts and where the checkpoint stands. Existing calls must keep today's layout.

The LevelScene constructor builds a level the way the level scenes hold it, but two positions in it are fixed. The checkpoint object is made with `Scenes.Off("CheckPoint", 1, 0)`, so whenever `checkpoint` is true it sits at x = 1. The player comes from `Scenes.Player()` with no arguments, so it takes the defaults and starts at (0, 0). Scenes.Player already accepts x and y, and Off already places an object before it is activated. The only gap is that LevelScene exposes neither position.

This matters once a test lays out things far from the origin. The program already places a box at x = 6, a coin at x = 9 and the forest boss at x = 30. To put the player near one of them, a caller has to move `level.player.transform.position` after construction. Moving it that way happens after the player, the camera and the level manager are already active. Setting the start inside the constructor instead places the player while it is still inactive, as a scene would. The checkpoint cannot be moved afterwards at all without reaching into the level manager, which the class does not expose.

I prefer two optional trailing parameters, `startX` and `checkpointX`, over a separate setup method or a public level manager field. Trailing optional parameters keep `new LevelScene(1)` and `new LevelScene(n, false)` compiling and behaving exactly as today, because the defaults are 0 and 1, the values now written into the code. I leave y alone. Both objects stand at y = 0 today, and the levels run horizontally. Scenes.Player(startX) keeps its own y default of 0. I also add a short doc comment for the two parameters, since the constructor has none and the new values need to be explained.

Examples. Today `new LevelScene(1)` gives a player at (0, 0, 0) and a checkpoint at (1, 0, 0), and with the change it gives the same. `new LevelScene(1, startX: 28, checkpointX: 25)` cannot be written today. With the change it opens with the player at (28, 0, 0) and the level's current checkpoint at (25, 0, 0). `new LevelScene(1, false, 5)` places the player at x = 5 and makes no checkpoint. `checkpointX` is simply ignored when `checkpoint` is false, which is consistent with the existing flag deciding whether the checkpoint exists at all.

A test should check that the default construction still yields the player at the origin and the checkpoint at x = 1. It should also check that explicit values reach `level.player.transform.position` before any frame runs. A third case should kill the player with a checkpoint placed elsewhere and confirm the revive flow still works from that checkpoint. Where exactly the revive puts the player depends on the level manager and CheckPointPlus, and I still have to check that rather than assume it.

@@ -119,7 +119,9 @@
     public GameObject fail, victory, pause, shop;
     public Character player;
 
-    public LevelScene(int level, bool checkpoint = true)
+    /// <param name="startX">Where along the level the player stands when the scene opens.</param>
+    /// <param name="checkpointX">Where the level's current checkpoint stands, when there is one.</param>
+    public LevelScene(int level, bool checkpoint = true, float startX = 0, float checkpointX = 1)
     {
         Scenes.Load("Level " + level);
         game = Scenes.On(Scenes.Off("GameManager").AddComponent<GameManagerCustom>());
@@ -129,7 +131,7 @@
         var levelManager = Scenes.Off("LevelManager").AddComponent<LevelManagerCustom>();
         if (checkpoint)
         {
-            levelManager.CurrentCheckPoint = Scenes.Off("CheckPoint", 1, 0).AddComponent<CheckPoint>();
+            levelManager.CurrentCheckPoint = Scenes.Off("CheckPoint", checkpointX, 0).AddComponent<CheckPoint>();
             Scenes.On(levelManager.CurrentCheckPoint.gameObject.AddComponent<CheckPointPlus>()).effectRevive = Engine.Prefab("ReviveEffect");
         }
         gui = Scenes.Off("GUIManager").AddComponent<GUIManager>();
@@ -150,7 +152,7 @@
         victory = Scenes.On(Scenes.Dialog<DialogVictory>("DialogVictory")).gameObject;
         pause = Scenes.On(Scenes.Dialog<DialogPause>("DialogPause")).gameObject;
         shop = Scenes.On(Scenes.Dialog<DialogShop>("DialogShop")).gameObject;
-        player = Scenes.Player();
+        player = Scenes.Player(startX);
         new GameObject("Main Camera", typeof(CameraController)) { tag = "MainCamera" };
         Scenes.Pool(UtilsLocal.nameParticles);
         Scenes.On(levelManager);
